When someone exports a node whose primary module cannot be exported, they are first asked to pick a file, and only after confirming a path are they told that the devices are incompatible. The choice was pointless, because the answer never depended on the path. Please make the export report an incompatible module straight away, without showing the save dialog at all. An incompatible node should therefore always end with that message, even for a user who would have cancelled. For compatible nodes, choosing a file, cancelling, recording the path and writing the node should work as they do today.

Run reports the progress text and then hands everything to ExportDialog. That method shows the save dialog, treats anything but a true result as a cancel, and only then calls CreateFileFromNode with the chosen path. The compatibility check is the first thing inside CreateFileFromNode. So by the time CanExport is asked about the primary module, the user has already browsed to a folder, typed a name and probably agreed to replace an existing file.

The check has no need of any of that. CanExport takes only WorkflowConfiguration.BaseNode.PrimaryModule, and the path plays no part in it. The existing comment says the check comes before the path is recorded or anything is written, which is true and worth keeping, but it protects only the output and not the user's time. The late message is purely a result of the call structure: the check lives in a helper that cannot be called until a path exists.

The smallest fix would be to call the check at the top of ExportDialog and leave the rest alone. I don't like that, because a method named for a dialog would then check, prompt, cancel, record and write. The order of steps is the whole point here, so I want it readable in Run. I split the work into three pieces: CheckCompatibility, which ends the task for an incompatible module; PromptForPath, which only shows the dialog and returns the chosen path or null; and CreateFileFromNode, which records the path and exports. Run strings them together and owns both the cancel and the final ThrowIfEnding. Leaving a second check in CreateFileFromNode would be redundant, since it is private and Run is its only caller after this.

The cancel path needs some care. Today there is a return after token.ThrowCancel(), so nothing is exported even if ThrowCancel were to come back normally. I keep that return in Run, right after the cancel. PromptForPath yields the path only when success == true, so both false and null still count as cancelled. Success also starts out false, so if the dialog code never ran, the outcome is still a cancel, as it is now.

Take an incompatible module and a user who would pick C:\out\node.xml. Under the present lines the dialog opens, path becomes C:\out\node.xml, success is true, and only then does CanExport return FileCompatibility.Incompatible and ThrowIfEnding receive the Result that starts "These devices are not compatible with each other". Under the new lines ThrowIfEnding receives that same Result before PromptForPath is reached, so no dialog appears and no path is chosen. Now take a compatible module and a user who dismisses the dialog: success is false, and today ThrowCancel is called without the module ever being checked. Afterwards the check runs first and passes, PromptForPath returns null, and ThrowCancel is called just the same.

Two consequences follow. An incompatible node whose user would have cancelled used to end as a cancellation, and now ends with the incompatibility result; that is the behaviour asked for. CanExport also runs for every export attempt, including those later cancelled. It probably only inspects the module, but I would confirm it is cheap and has no side effects. It keeps running directly in the task code and not inside the dialog callback, so its threading doesn't change.

For a compatible module the order after the dialog stays put: SetExportFileName is called first, then FileImportExport.ExportNode, and its Result goes to ThrowIfEnding. Recording the name before exporting matters because, as the comment there says, later steps read it through GetExportFileName. The summary at the top of the file describes the old order, with the check coming after the dialog, so it has to be rewritten or it becomes false.

A test should pin down the order above all. With an incompatible primary module, the main invoker must never be asked to show anything and SetExportFileName must not be called. With a compatible module, a cancelled dialog must lead to ThrowCancel with no export, and an accepted one must record the path and then export to that same path. That probably needs a stand-in for the main invoker; failing that, the three cases are quick to walk through by hand.

@@ -1,7 +1,8 @@
 /*
- * Exports the base node to a file chosen by the user. A save dialog collects the path. A cancelled
- * dialog ends the task through ThrowCancel. Otherwise the primary module is checked for export
- * compatibility, the path is recorded in WorkflowInfo, and FileImportExport writes the node. The
+ * Exports the base node to a file chosen by the user. The primary module is first checked for
+ * export compatibility, and an incompatible one ends the task before any dialog opens. A save
+ * dialog then collects the path, and a cancelled dialog ends the task through ThrowCancel.
+ * Otherwise the path is recorded in WorkflowInfo, FileImportExport writes the node, and the
  * resulting Result is passed to ThrowIfEnding.
  */
 using LORLEVEX.Model.Core;
@@ -25,12 +26,26 @@
         public override void Run(TaskToken token)
         {
             token.Progress.Report(Resources.Export_Text);
-            ExportDialog(token);
+
+            // An incompatible module ends the task here, before the user is asked for a path.
+            CheckCompatibility(token);
+
+            string path = PromptForPath(token);
+            if (path == null)
+            {
+                token.ThrowCancel();
+                return;
+            }
+
+            token.ThrowIfEnding(CreateFileFromNode(path));
         }
 
-        private Result CreateFileFromNode(TaskToken token, string path)
+        /// <summary>
+        /// Ends the task if the primary module of the base node cannot be exported
+        /// </summary>
+        private void CheckCompatibility(TaskToken token)
         {
-            // The compatibility check comes before the path is recorded or anything is written.
+            // The answer depends only on the module, so no path is needed to give it.
             if (new IuuxExport().CanExport(WorkflowConfiguration.BaseNode.PrimaryModule) == FileCompatibility.Incompatible)
             {
                 token.ThrowIfEnding(new Result("These devices are not compatible with each other and cannot be properly mapped",
@@ -38,12 +53,22 @@
                     Resources.Subroutine_Import_IncompatibleDevices));
             }
 
+        }
+
+        /// <summary>
+        /// Records the chosen path and writes the base node to it
+        /// </summary>
+        private Result CreateFileFromNode(string path)
+        {
             // Recorded before exporting, so later steps can read it through GetExportFileName.
             WorkflowConfiguration.WorkflowInfo.SetExportFileName(path);
             return FileImportExport.ExportNode(path, WorkflowConfiguration.BaseNode);
         }
 
-        private void ExportDialog(TaskToken token)
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null if it was cancelled
+        /// </summary>
+        private string PromptForPath(TaskToken token)
         {
             bool? success = false;
             string path = null;
@@ -60,14 +85,7 @@
 
             // ShowDialog returns a nullable bool, so both null and false count as a cancelled
             // dialog.
-            if (!(success == true))
-            {
-                token.ThrowCancel();
-                return;
-            }
-
-            Result result = CreateFileFromNode(token, path);
-            token.ThrowIfEnding(result);
+            return success == true ? path : null;
         }        
     }
 }
